The day-plan tests only type durations in the default h:mm format. Adding a plan from the list, and the check that refuses a target above the limit, are never tried in plain minutes or decimal hours, so a mask that reads the typed text wrongly, or compares it as text, would go unnoticed there. These paths should be covered in all three Zeitformat settings. Tests that change Zeitformat should also put back the value they found rather than forcing 0. Otherwise a non-default setting is silently overwritten, and a test that fails early could leave its format behind for other tests.

The file drives the plan masks of the admin program and reads the results back through the SDK repositories. Durations are typed as text and stored as minutes. Only one test, the theory over Zeitformat 0, 1 and 2, actually switches the setting. It opens an existing plan with `new EGM_Tagesplan(plan).ShowDialog()`, reads what te_sollzeit displays, types 465 minutes in the chosen notation and saves. So the mask is known to show and read all three formats when it edits a single plan on its own.

The other day-plan paths stay in format 0. `A_day_plan_added_in_the_list_is_stored_with_its_durations_in_minutes` always calls `FillTagesplan(mask, name, "7:30", "10:00")`. `A_day_plan_needs_its_target_time_not_above_the_limit_and_a_limit_of_0_means_none` always queues `("", "")`, `("9:00", "8:00")` and `("9:00", "0")`. Nothing checks that a plan added through the list menu converts "450" or "7,5" into minutes. Nothing checks that the refusal of a target above the limit happens after conversion and not on the raw text.

The second point matters in format 1. There, "600" against "90" is a target of 600 minutes above a limit of 90 minutes. As strings, though, "600" sorts before "90". A check that compares the texts would let it pass. Format 0 with "9:00" and "8:00" cannot show that mistake, because the textual and numeric orders agree there. A format 1 row with exactly these two values pins the comparison to minutes.

Both tests become theories over the format, in the same way as the existing theory. The list test takes `zeitformat`, `sollzeit` and `limit`. Its rows are (0, "7:30", "10:00"), (1, "450", "600") and (2, "7,5", "10"). Each row means 450 minutes of target and 600 of limit, so the assert `(450, 600)` on `(plan.Sollzeit, plan.MaxArbeitszeit)` stays as it is. The format 0 row is the old case unchanged. The decimal comma in "7,5" follows the existing theory, which already types "7,75" in format 2 and expects 465 minutes back. The test now depends on the same parsing assumption the file already makes.

The limit test takes `zeitformat`, a target text, a text for a limit below that target, and the target in minutes. Its rows are (0, "9:00", "8:00", 540), (1, "600", "90", 600) and (2, "9", "8", 540). The queue becomes `("", "")`, `(sollzeit, zuHoch)`, `(sollzeit, "0")`. The expected refusals stay the same two messages, one containing 'Sollzeit' and one 'Sollzeit Limit'. The final assert compares `(sollMinuten, 0)` with `(plan.Sollzeit, plan.MaxArbeitszeit)`. For format 0 this is exactly the old `(540, 0)`. For format 1 it is `(600, 0)`: the refusal must come from 600 > 90 in minutes, and "0" must still mean no limit. I avoid naming a parameter `soll` or `limit`, because the local function `Next` already deconstructs into locals with those names. A local there with the same name as an enclosing parameter would shadow it.

The empty first attempt has to be refused in every format. An empty text is presumably treated as missing whatever the notation, and the existing expectation of a 'Sollzeit' message carries over. If one format read "" as 0 minutes instead, the test would correctly show that as a difference.

Next is how the format gets set. The existing theory writes `Settings.Default.Zeitformat = zeitformat`, wraps the run in try, and in finally writes 0. Copying that into two more tests would spread the hard-coded 0 further. That 0 is itself a weakness: it assumes the value before the test was 0. I prefer a small scope object. It remembers the value it found, sets the new one, and restores the old one on dispose. A private helper `Zeitformat(int)` returns it as `IDisposable`, backed by a nested `ZeitformatScope`. The field initializer reads `Settings.Default.Zeitformat` before the constructor body assigns the new value, so the order is right. I store the previous value as int. Every existing write to the setting assigns an int, so its type is probably int. The constructor and helper still need to be checked against the settings class.

The other obvious option is a helper that takes an `Action` and wraps it in try/finally. That would force the whole `Ui.Run` block of the list test into a lambda one level deeper and reindent it. With `using var format = Zeitformat(zeitformat);` at the top of the list test and the limit test, the bodies keep their shape. The restore then runs at the end of the method, after the repository asserts. That is harmless, because those asserts only read stored minutes and never depend on the format. It also covers a failing assert, which the old finally did too.

In the existing theory, `using (Zeitformat(zeitformat)) { ... }` takes the place of the try block. The braces sit where the try braces were, so the `Ui.Run` block keeps its indentation, and the finally block disappears. There the scope ends before `Assert.Equal(shown, sollzeitShown)` and the repository read, just as the finally did. The comment about the shared setting changes from "puts it back to 0" to "puts back the value it found". The point that later tests keep typing h:mm still holds, because the value found is normally 0.

One behavioural difference needs stating. If something set Zeitformat to, say, 2 before this class ran, the old finally would force it to 0. The scope leaves it at 2. No test in this class sets the setting outside these scopes. Inside the class, each test therefore still starts from whatever the previous test left, which is the original value.

Some comments become false and need mending. The list test's closing comment speaks of "7:30" and "10:00". It should say that in every format the typed target comes back as 450 minutes and the limit as 600. The limit test's comment on the three attempts names 9:00 and 8:00. It should describe them as an empty target, a target above the limit and a limit of 0, and explain the "600"/"90" row. Its final comment names 540 and should speak of the target in minutes. The comment inside `FillTagesplan` about format 0 reading "7:30" as 450 minutes stays true, so I leave it.

Test names stay the same. The list and limit tests only change from `[Fact]` to `[Theory]` with inline data, and xunit reports them per row. No check is loosened: every assert the format 0 rows made before is still made with the same values, and the new rows add their own.

The break, parameter and week-plan tests do not touch durations in text form. They use TimeEdit, SpinEdit and LookUpEdit values, so they have no reason to run under other formats, and I leave them alone.

@@ -43,6 +43,23 @@
     /// </summary>
     private static DateTime Uhr(int stunde, int minute = 0) => DateTime.Today.AddHours(stunde).AddMinutes(minute);
 
+    /// <summary>
+    /// Sets the shared Zeitformat setting until the returned scope is disposed, then puts back the
+    /// value it found. A test that fails half way therefore cannot leave its format behind for the
+    /// tests that follow.
+    /// </summary>
+    private static IDisposable Zeitformat(int zeitformat) => new ZeitformatScope(zeitformat);
+
+    private sealed class ZeitformatScope : IDisposable
+    {
+        // The initializer runs before the constructor body, so this is the value before the switch.
+        private readonly int previous = Settings.Default.Zeitformat;
+
+        public ZeitformatScope(int zeitformat) => Settings.Default.Zeitformat = zeitformat;
+
+        public void Dispose() => Settings.Default.Zeitformat = previous;
+    }
+
     /// <summary>Logs in, opens Stammdaten › Pläne › entry and returns the list it opened.</summary>
     private static async Task<T> OpenFromMenu<T>(string entry) where T : Form
     {
@@ -79,10 +96,16 @@
         Ui.Find<TextEdit>(mask, "te_ist_limit").EditValue = limit;
     }
 
-    [Fact]
-    public void A_day_plan_added_in_the_list_is_stored_with_its_durations_in_minutes()
+    [Theory]
+    [InlineData(0, "7:30", "10:00")]
+    [InlineData(1, "450", "600")]
+    [InlineData(2, "7,5", "10")]
+    public void A_day_plan_added_in_the_list_is_stored_with_its_durations_in_minutes(int zeitformat, string sollzeit, string limit)
     {
         var name = Unique("Frühdienst");
+        // Every row types a target of 450 minutes and a limit of 600 minutes, each in the
+        // notation of its format, so the mask opened from the list must read all three.
+        using var format = Zeitformat(zeitformat);
         Ui.Run(async () =>
         {
             var list = await OpenFromMenu<SDM_Tagesplan>("Tagespläne");
@@ -90,7 +113,7 @@
             // opens.
             Ui.WhenShown<EGM_Tagesplan>(mask =>
             {
-                FillTagesplan(mask, name, "7:30", "10:00");
+                FillTagesplan(mask, name, sollzeit, limit);
                 Ui.Find<SimpleButton>(mask, "sb_save").PerformClick();
             });
             Ui.Field<BarButtonItem>(list, "bbi_tp_add").PerformClick();
@@ -100,8 +123,9 @@
             list.MdiParent.Close();
         });
 
-        // "7:30" must come back as 450 minutes in Sollzeit, and the limit "10:00" as 600 minutes
-        // in MaxArbeitszeit. ARGB stays null because no colour was picked.
+        // In every format the typed target must come back as 450 minutes in Sollzeit, and the
+        // typed limit as 600 minutes in MaxArbeitszeit. ARGB stays null because no colour was
+        // picked.
         var plan = TagesplanRepository.Instance.GetAll().GetAwaiter().GetResult().Single(t => t.Name == name);
         Assert.Equal((450, 600), (plan.Sollzeit, plan.MaxArbeitszeit));
         Assert.Equal(Uhr(6).TimeOfDay, plan.StartNormal.TimeOfDay);
@@ -242,10 +266,9 @@
         // expected text is built the same way.
         shown ??= 7.5m.ToString("N2");
         string? sollzeitShown = null;
-        // Zeitformat is a shared setting. The finally block puts it back to 0 so that later tests
-        // can keep typing durations as h:mm.
-        Settings.Default.Zeitformat = zeitformat;
-        try
+        // Zeitformat is a shared setting. The scope puts back the value it found, normally 0, so
+        // that later tests can keep typing durations as h:mm.
+        using (Zeitformat(zeitformat))
         {
             Ui.Run(() =>
             {
@@ -263,10 +286,6 @@
                 return Task.CompletedTask;
             });
         }
-        finally
-        {
-            Settings.Default.Zeitformat = 0;
-        }
 
         Assert.Equal(shown, sollzeitShown);
         var stored = TagesplanRepository.Instance.GetSingle(plan.Id).GetAwaiter().GetResult();
@@ -276,19 +295,24 @@
         Assert.Equal((465, 570, 60000), (stored.Sollzeit, stored.SollzeitWarnungsLimit, stored.MaxArbeitszeit));
     }
 
-    [Fact]
-    public void A_day_plan_needs_its_target_time_not_above_the_limit_and_a_limit_of_0_means_none()
+    [Theory]
+    [InlineData(0, "9:00", "8:00", 540)]
+    // As text "600" sorts before "90", so only a comparison in minutes refuses this target.
+    [InlineData(1, "600", "90", 600)]
+    [InlineData(2, "9", "8", 540)]
+    public void A_day_plan_needs_its_target_time_not_above_the_limit_and_a_limit_of_0_means_none(int zeitformat, string sollzeit, string zuHoch, int sollMinuten)
     {
         var name = Unique("Limit");
         var refusals = new List<string>();
         var result = DialogResult.None;
+        using var format = Zeitformat(zeitformat);
         Ui.Run(() =>
         {
             Ui.WhenShown<EGM_Tagesplan>(mask =>
             {
-                // Three attempts in turn: an empty target, a target of 9:00 above a limit of 8:00,
-                // and a limit of 0.
-                var eingaben = new Queue<(string Soll, string Limit)>(new[] { ("", ""), ("9:00", "8:00"), ("9:00", "0") });
+                // Three attempts in turn, typed in the row's format: an empty target, the target
+                // above a lower limit, and the same target with a limit of 0.
+                var eingaben = new Queue<(string Soll, string Limit)>(new[] { ("", ""), (sollzeit, zuHoch), (sollzeit, "0") });
                 // Next fills the mask and clicks save. While attempts remain, it first sets up a
                 // handler for the refusal box. That handler records the message, closes the box
                 // and posts Next with BeginInvoke, so the next attempt runs only after the box and
@@ -319,8 +343,9 @@
         Assert.Equal(DialogResult.OK, result);
         Assert.Collection(refusals, r => Assert.Contains("'Sollzeit'", r), r => Assert.Contains("'Sollzeit Limit'", r));
         var plan = TagesplanRepository.Instance.GetAll().GetAwaiter().GetResult().Single(t => t.Name == name);
-        // 9:00 is stored as 540 minutes, and the limit of 0 is stored as MaxArbeitszeit 0.
-        Assert.Equal((540, 0), (plan.Sollzeit, plan.MaxArbeitszeit));
+        // The target is stored in minutes whatever the format, and the limit of 0 is stored as
+        // MaxArbeitszeit 0.
+        Assert.Equal((sollMinuten, 0), (plan.Sollzeit, plan.MaxArbeitszeit));
     }
 
     [Fact]
